The settings-list test only checks the two ends of three of the range-named lists: 8_48, 96_320 and 8_160. The 16_320, 48_160 and 64_320 bitrate lists are checked for nothing beyond starting with Original. No list is checked for its order, for repeated values, or for its unit. Bitrates should carry a k and sample rates should be plain numbers, since both go straight onto the ffmpeg command line. A misordered, duplicated or wrongly written entry would go unnoticed. Every range-named list should be tested for its ends, a strictly rising order, and the unit it is written in.

The first test in this class, SettingsListsCoverTheRangesOfTheirNames, does two things. A foreach over eleven lists asserts that each one starts with AudioChannel.ORIGINAL. Three explicit assertions then pin the ends of the 8_48, 96_320 and 8_160 lists by fixed index. The comment above those assertions states the rule: a list's name gives the ends of its range, index 1 holds the lowest value after Original, and the last index holds the highest. Only three of the seven range-named lists are held to that rule. GetAudioSampleRates_11_44 is compared as a whole, so it is covered. GetAudioBitrates_16_320, GetAudioBitrates_48_160 and GetAudioBitrates_64_320 pass as long as their first entry is Original.

No list is checked for what lies between its ends. Take the 8_48 list as it is tested now: "8000" at index 1 and "48000" at index 8. If someone moved 44100 ahead of 22050 in that list, or repeated 44100, both assertions would still pass. The combo boxes in the window are probably filled from these arrays in order, so a user would see the jumble before any test did. Nothing checks the spelling either. The option string test shows that bitrates go out as "-b:a 128k" and sample rates as "-ar 48000". A bitrate entry written "128" or a sample rate written "48k" would be passed through unchanged and mean something else to ffmpeg.

I want every range-named list held to the same three properties. The entry after Original is the lowest value the name promises. The last entry is the highest. Each entry is strictly greater than the one before it, which also rules out repeats. Separately, every bitrate after Original is digits followed by k, and every sample rate after Original is plain digits.

One obvious approach is to add two more index assertions per list, in the style of the existing lines. That would copy the shape that already misses the middle of each list. It would also need a length for each new list, and the test has no source for one except guessing. A small helper that takes the list and its two expected ends reads the last entry as list[list.Length - 1], so it needs no length. It can also walk the whole list. Calling it once per list keeps the test readable: seven lines, one per name, each giving the ends as the name spells them.

The three existing index assertions stay exactly as they are. They pin "48000" at index 8 and "160k" at index 10, which fixes the lengths of those two lists. A last-entry check alone would not do that, so dropping them would loosen the test. The helper adds to them and replaces nothing.

Ordering needs a numeric comparison, because the values are strings and "8000" sorts after "48000" as text. I will read each value into an int. A trailing k means thousands, so "96k" becomes 96000. A value without k is taken as written, so "11025" stays 11025. Scaling by 1000 is not strictly needed, since a single list never mixes the two kinds. It does make the reader's "k" mean kilo, which is what ffmpeg takes it to mean. For parsing I will use int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and decimal points, and it does not depend on the machine's culture. That needs System.Globalization, so the usings gain that one line.

The comparison walks from index 2 and compares each entry with the one before it. Original at index 0 is never parsed, because it is not a number and its place is already asserted. The helper also asserts that the list has more than two entries before reading index 1 and the last index. A list holding only Original would then fail with a clear message instead of an index error or a meaningless pass. The ordering assertion's message names both neighbours, for example "44100 comes before 22050". A failure then says which pair is out of place without the reader stepping through the array.

Here is what the change does with real inputs. For GetAudioSampleRates_11_44, which the test already knows is Original, "11025", "22050", "44100", the helper checks index 1 against "11025" and index 3 against "44100". It then compares 11025 < 22050 and 22050 < 44100, and passes. For GetAudioBitrates_96_320 under the present lines, only Original at 0, "96k" at 1 and "320k" at 8 are looked at. Under the new lines, every neighbouring pair from index 1 to 8 is compared as well, and each value is read as 96000, then whatever follows, up to 320000.

Units get their own fact rather than being folded into the range helper. They are a different property, and a failure should say "this value is written wrong" rather than "this range is wrong". Assert.Matches with an anchored pattern is exact enough. "^[1-9][0-9]*k$" for bitrates rejects a bare number, a leading zero, a decimal point and any other suffix. "^[1-9][0-9]*$" for sample rates rejects a k or any other trailing text. Each fact skips index 0 with Skip(1), so Original is left to the foreach that already checks it. The five bitrate lists and the two sample-rate lists are named in two arrays, in the same way the existing foreach builds its array.

There are a few edge cases. The ordering check would not catch a list that is rising but skips a value the user expects, such as a missing 32000. That is a question of content, which the name does not promise, so I leave it alone. The range helper and the unit fact both parse or match every entry after Original. If a list ever gains a second non-numeric entry such as an "Auto", both fail loudly. I think that is correct, because the existing comment describes these lists as Original followed by values.

The header comment lists what the class covers and names "the settings lists". I will widen it to "the settings lists and their ranges" so it still describes the class. The comment in the first test about index 1 and the last index remains true. I will add one line above the new helper calls saying that every range-named list is now held to its ends and a rising order.

None of this touches the process-wide state described at the top of the class. The new checks only read static arrays. They write no files and change no environment variables, so they run safely alongside the GZip and About tests under the serial setting the header mentions.

A test of the test would pin the following. The seven AssertRange calls name each list with exactly the ends its method name gives: "16k" and "320k", "48k" and "160k", "64k" and "320k", and so on. The pattern in the unit fact must be anchored at both ends, or "128kb" would slip through.

@@ -1,5 +1,5 @@
 /*
- * Tests the library parts apart from the main window: the settings lists, the option string built
+ * Tests the library parts apart from the main window: the settings lists and their ranges, the option string built
  * by FFMpegOptions, the GZip helpers, the pill drawing, the track bar designer's filters and the
  * About form. The About test changes PATH for the whole process, and the GZip test uses a fixed
  * temporary file name. The assembly attribute in MainWindowTests makes these tests and the window
@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Globalization;
 using System.Threading;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -35,6 +36,28 @@
         Assert.Equal(new[] { "8000", "48000" }, new[] { AudioSettings.GetAudioSampleRates_8_48()[1], AudioSettings.GetAudioSampleRates_8_48()[8] });
         Assert.Equal(new[] { "96k", "320k" }, new[] { AudioSettings.GetAudioBitrates_96_320()[1], AudioSettings.GetAudioBitrates_96_320()[8] });
         Assert.Equal(new[] { "8k", "160k" }, new[] { AudioSettings.GetAudioBitrates_8_160()[1], AudioSettings.GetAudioBitrates_8_160()[10] });
+        // Every list named after a range starts and ends where its name says and climbs in between.
+        AssertRange(AudioSettings.GetAudioSampleRates_11_44(), "11025", "44100");
+        AssertRange(AudioSettings.GetAudioSampleRates_8_48(), "8000", "48000");
+        AssertRange(AudioSettings.GetAudioBitrates_96_320(), "96k", "320k");
+        AssertRange(AudioSettings.GetAudioBitrates_16_320(), "16k", "320k");
+        AssertRange(AudioSettings.GetAudioBitrates_48_160(), "48k", "160k");
+        AssertRange(AudioSettings.GetAudioBitrates_64_320(), "64k", "320k");
+        AssertRange(AudioSettings.GetAudioBitrates_8_160(), "8k", "160k");
+    }
+
+    [Fact]
+    public void RateListsWriteTheirUnitsTheSameWay()
+    {
+        // Bitrates go to ffmpeg after -b:a in kilobits with a trailing k, sample rates after -ar as
+        // plain hertz. Original, checked above, is the only other entry.
+        foreach (string[] list in new[] { AudioSettings.GetAudioBitrates_96_320(), AudioSettings.GetAudioBitrates_16_320(),
+            AudioSettings.GetAudioBitrates_48_160(), AudioSettings.GetAudioBitrates_64_320(), AudioSettings.GetAudioBitrates_8_160() })
+            foreach (string value in list.Skip(1))
+                Assert.Matches("^[1-9][0-9]*k$", value);
+        foreach (string[] list in new[] { AudioSettings.GetAudioSampleRates_11_44(), AudioSettings.GetAudioSampleRates_8_48() })
+            foreach (string value in list.Skip(1))
+                Assert.Matches("^[1-9][0-9]*$", value);
     }
 
     [Fact]
@@ -172,4 +195,24 @@
             Directory.Delete(bin, true);
         }
     }
+
+    // Checks a list named after a range: Original first, then the lowest value, values that climb
+    // strictly with no repeats, and the highest value last.
+    private static void AssertRange(string[] list, string lowest, string highest)
+    {
+        Assert.Equal(AudioChannel.ORIGINAL, list[0]);
+        Assert.True(list.Length > 2, "the range holds more than its two ends");
+        Assert.Equal(lowest, list[1]);
+        Assert.Equal(highest, list[list.Length - 1]);
+        for (int i = 2; i < list.Length; i++)
+            Assert.True(Rate(list[i - 1]) < Rate(list[i]), list[i - 1] + " comes before " + list[i]);
+    }
+
+    // Reads "11025" as 11025 and "96k" as 96000, so sample rates and bitrates compare the same way.
+    private static int Rate(string value)
+    {
+        bool kilo = value.EndsWith("k", StringComparison.Ordinal);
+        int number = int.Parse(kilo ? value.Substring(0, value.Length - 1) : value, NumberStyles.None, CultureInfo.InvariantCulture);
+        return kilo ? number * 1000 : number;
+    }
 }
